Connecting to the imager does not really use the progress dialog. The bar animates on its own, and the device is opened only once, after the dialog has closed. So Esc cannot interrupt an actual attempt, a device that answers at once still waits for the bar, and a device that needs a moment gets exactly one try.

Connecting should try the device while the dialog runs and retry until it answers, the bar fills, or the user presses Esc. Reconnecting should drop any open connection first. A capture that finds no device should leave the capture buttons disabled instead of inviting more failed clicks.

Right now m_pMnuImgConnect_Click shows a FormConfigureProgressBar and steps the bar from 0 to PrgBar.Maximum in PrgBar.Step increments, sleeping 20 ms per step and pumping messages so Esc can set EscKeyPress_Val. None of that touches the device. Only after the loop, with the dialog already closed, does it call ImagerDevice.Open(l_strPort), and only if Esc was not pressed. The dialog label says "connecting", but the wait in front of it is cosmetic, and the real attempt happens once, unobserved and not abortable.

Take a bar with Maximum 100 and Step 10 as an example. Today that is 11 iterations, roughly 220 ms of animation, then one Open. A device that answers instantly still waits out the bar. A device that needs half a second to come up after being plugged in fails its single attempt, and the user sees IDS_CONNECT_FAILED.

I want the attempts to happen inside the loop, so the dialog reflects real work and Esc stops real retries. I keep the existing loop shape and its 20 ms cadence, and I replace the sleep with an Open call on some ticks. A tick counter decides when to try: every CONNECT_RETRY_TICKS ticks, a new private constant set to 5. I also try on the last tick, detected as l_nStep + PrgBar.Step > PrgBar.Maximum, so no ticks are spent idle after the final attempt.

For the 100/10 bar that means attempts on ticks 0, 5 and 10, with 10 being both a multiple and the last tick. For a bar of 100 with Step 7, the steps run 0..98 over 15 ticks, and attempts fall on 0, 5, 10 and 14. The loop condition gains "false == l_bIsConnected", so it stops as soon as the device answers. An instantly answering device connects on tick 0, and the dialog closes almost immediately.

Calling Open on every tick would hammer the port. Opening could also take long enough that the dialog stops responding between Esc checks. Keeping sleeps between attempts lets DoEvents run and Esc register.

For Esc I check EscKeyPress_Val right after DoEvents and break before calling Open. A key pressed during that pump therefore never starts a new attempt. l_bIsAborted becomes "not connected and Esc pressed". If Open succeeded on the tick, there is no further message pump before that read, so connected and aborted cannot both be true. The guard just makes the intent explicit.

When the connection succeeds early, I push the bar to Maximum before closing so the dialog does not vanish at a low position. I only do that when the form is not disposed, which the existing IsDisposed check already guards. The status messages stay as they are: IDS_CONNECT_ABORTED, IDS_CONNECTED plus port, and IDS_CONNECT_FAILED plus port. They still branch on l_bIsAborted and Module.g_bDeviceStatus.

The same four assignments appear in both connect and disconnect: g_bDeviceStatus and the Enabled state of m_pBtnCaptureImage, m_pBtnCaptureProcess and m_pBtnSnapShot. I now need them in two more places, so I pull them into a small UpdateDeviceControls(bool) helper next to the disconnect handler. Disconnect keeps its order: close, clear the state, then show IDS_DISCONNECTED.

Connect also did nothing about an existing connection. If g_bDeviceStatus is already true, reconnecting would call Open on top of an open device. That may be a different port if the user changed the combo. I now close the device and clear the controls first when g_bDeviceStatus is set. A connect that is then aborted or fails leaves the device closed and the buttons disabled, which matches what the status line says.

In CaptureImage, a null from ImagerDevice.Capture shows IDS_NO_DEVICE but leaves g_bDeviceStatus true and all three capture buttons enabled, so every further click repeats the failure. Since the message itself says there is no device, I treat it as a lost connection: close the device, clear the controls through the helper, then show the same message and return. Capture is probably only reachable while connected, because the buttons are gated on the status, so the extra Close is harmless. I also extend the CaptureImage summary to state this.

Tests, or a manual check with a stub device, should pin down several cases:

- A device that answers immediately is opened once and the loop ends at step 0.
- A device that answers only on the third attempt is opened exactly three times.
- Pressing Esc before any success yields IDS_CONNECT_ABORTED with no Open after the key.
- A device that never answers gets one attempt per retry interval plus the last-tick attempt, then IDS_CONNECT_FAILED.
- Reconnecting while connected closes before opening.
- A null capture disables the three buttons and clears g_bDeviceStatus.

@@ -8,33 +8,55 @@
 	public partial class frmImageOperations
 	{
 		/// <summary>
-		/// Connects to the device on the port of the port settings window, showing the steps in a
-		/// progress dialog that Esc aborts. Capture is enabled only when the device answers.
+		/// Number of progress steps between two attempts to open the device while connecting.
+		/// </summary>
+		private const int CONNECT_RETRY_TICKS = 5;
+
+		/// <summary>
+		/// Connects to the device on the port of the port settings window. The device is tried
+		/// while the progress dialog runs, again every few steps and once more on the last step,
+		/// until it answers, the bar is full or Esc aborts. An open connection is closed first.
+		/// Capture is enabled only when the device answers.
 		/// </summary>
 		private void m_pMnuImgConnect_Click(object sender, System.EventArgs e)
 		{
 			string l_strPort = (null != hComboHandle) ? hComboHandle.Text : "";
+			if (Module.g_bDeviceStatus)
+			{
+				ImagerDevice.Close();
+				UpdateDeviceControls(false);
+			}
 			FormConfigureProgressBar l_pProgress = new FormConfigureProgressBar(1, false);
 			l_pProgress.Text = m_pMnuImgConnect.Text.Replace("&", "");
 			l_pProgress[0].Text = GetStringLiteral("IDS_CONNECTING") + " " + l_strPort;
 			l_pProgress.EscKeyPress_Val = false;
 			l_pProgress.ConnectProcess_Val = true;
 			l_pProgress.Show();
-			for (int l_nStep = 0; l_nStep <= l_pProgress.PrgBar.Maximum && false == l_pProgress.EscKeyPress_Val; l_nStep += l_pProgress.PrgBar.Step)
+			bool l_bIsConnected = false;
+			int l_nTick = 0;
+			for (int l_nStep = 0; l_nStep <= l_pProgress.PrgBar.Maximum && false == l_pProgress.EscKeyPress_Val && false == l_bIsConnected; l_nStep += l_pProgress.PrgBar.Step)
 			{
 				l_pProgress.SetPos(l_nStep);
 				Application.DoEvents();
-				Thread.Sleep(20);
+				if (l_pProgress.EscKeyPress_Val)
+					break;
+				bool l_bIsLastTick = l_nStep + l_pProgress.PrgBar.Step > l_pProgress.PrgBar.Maximum;
+				if (0 == l_nTick % CONNECT_RETRY_TICKS || l_bIsLastTick)
+					l_bIsConnected = ImagerDevice.Open(l_strPort);
+				else
+					Thread.Sleep(20);
+				l_nTick++;
 			}
-			bool l_bIsAborted = l_pProgress.EscKeyPress_Val;
+			bool l_bIsAborted = (false == l_bIsConnected) && l_pProgress.EscKeyPress_Val;
 			l_pProgress.ConnectProcess_Val = false;
 			if (false == l_pProgress.IsDisposed)
+			{
+				if (l_bIsConnected)
+					l_pProgress.SetPos(l_pProgress.PrgBar.Maximum);
 				l_pProgress.Close();
+			}
 
-			Module.g_bDeviceStatus = (false == l_bIsAborted) && ImagerDevice.Open(l_strPort);
-			m_pBtnCaptureImage.Enabled = Module.g_bDeviceStatus;
-			m_pBtnCaptureProcess.Enabled = Module.g_bDeviceStatus;
-			m_pBtnSnapShot.Enabled = Module.g_bDeviceStatus;
+			UpdateDeviceControls(l_bIsConnected);
 			if (l_bIsAborted)
 				ShowStatusMessage(GetStringLiteral("IDS_CONNECT_ABORTED"));
 			else if (Module.g_bDeviceStatus)
@@ -46,11 +68,19 @@
 		private void m_pMnuImgDisconnect_Click(object sender, System.EventArgs e)
 		{
 			ImagerDevice.Close();
-			Module.g_bDeviceStatus = false;
-			m_pBtnCaptureImage.Enabled = false;
-			m_pBtnCaptureProcess.Enabled = false;
-			m_pBtnSnapShot.Enabled = false;
+			UpdateDeviceControls(false);
 			ShowStatusMessage(GetStringLiteral("IDS_DISCONNECTED"));
+		}
+
+		/// <summary>
+		/// Records whether a device is connected and enables the capture buttons only while it is.
+		/// </summary>
+		private void UpdateDeviceControls(bool f_bIsConnected)
+		{
+			Module.g_bDeviceStatus = f_bIsConnected;
+			m_pBtnCaptureImage.Enabled = f_bIsConnected;
+			m_pBtnCaptureProcess.Enabled = f_bIsConnected;
+			m_pBtnSnapShot.Enabled = f_bIsConnected;
 		}
 
 		private void m_pBtnCaptureImage_Click(object sender, System.EventArgs e)
@@ -71,6 +101,8 @@
 		/// <summary>
 		/// Captures a frame with the current settings and shows it: a baseline is taken without the
 		/// device's flip and histogram, since the view applies its processing to it itself.
+		/// When no image comes back the device is treated as lost: it is closed and capture is
+		/// disabled until the next connect.
 		/// </summary>
 		private unsafe void CaptureImage(bool f_bIsBaseline, bool f_bIsSnapShot)
 		{
@@ -86,6 +118,8 @@
 			CDibDoc* l_pDibDoc = ImagerDevice.Capture(&l_ImgAcquisition, &l_ImgTransfer);
 			if (null == l_pDibDoc)
 			{
+				ImagerDevice.Close();
+				UpdateDeviceControls(false);
 				ShowStatusMessage(GetStringLiteral("IDS_NO_DEVICE"));
 				return;
 			}
